Rework how the popup search list decides that the user has finished typing. Today every keystroke leaves its own wait running to the end, and each wait then infers from elapsed time whether it is still wanted. That needs a 400 ms threshold plus a 30 ms correction, and an overtaken wait can still pass when two keystrokes are very close. A new keystroke, or clearing the text, should end the earlier wait directly. The search should start 430 ms after the last keystroke, which can be up to 30 ms later than now in fast typing. Opening the popup must still search at once.

The typing delay is spread over several pieces that only make sense together. There is a Stopwatch, a threshold of 400 ms in keyboardTypingDelayMs, and a further 30 ms in systemTickErrorCorrectionMs. The SearchText setter restarts the stopwatch on each non-null value, and DoSearch sleeps for the sum of the two numbers before comparing the elapsed time with the first one. To learn that this means "run after a pause in typing", I have to read all of those places and do the arithmetic.

The root of the awkwardness is that a later keystroke never tells the earlier task anything. It changes a shared clock, and the earlier task draws a conclusion from that clock when it wakes. The question being asked is "has somebody typed since I started?", but the code asks "how long ago was the last restart?", which is only a stand-in for it. The 30 ms correction exists because the stand-in is fragile: the delay and the stopwatch are separate measurements, and without a margin the legitimate task could wake slightly early and reject itself.

With keystrokes at 0 ms and 300 ms the present lines do what they intend. The first task wakes at about 430 ms, reads roughly 130 ms, finds that below 400 and returns. The second wakes at about 730 ms, reads 430 ms and goes on. Under the new lines the keystroke at 300 ms cancels the first wait on the spot, and the second wait finishes at about 730 ms and goes on to search. The result is the same, but the first task no longer lingers for another 130 ms.

With keystrokes at 0 ms and 20 ms the stand-in shows its weakness. The first task wakes at about 430 ms and reads 410 ms, which is not below 400, so the overtaken task is the one that searches. It then resets the stopwatch, and the second task wakes at about 450 ms, reads 0 and returns. One search still runs, but by the wrong task, and 20 ms sooner than the full wait after the last key. Under the new lines the first wait is cancelled at 20 ms and the second one starts the search at about 450 ms.

A CancellationTokenSource says what is meant. Each keystroke cancels the source belonging to the previous wait, creates a new one and hands its token to the new wait. Task.Delay accepts that token directly, so an overtaken wait ends as soon as it is overtaken. No clock has to be read, and the correction has nothing left to correct.

The other candidate is a counter, in the way searchVersion already marks the latest search: remember a number before the delay and compare it afterwards. That would also be correct and a little shorter. I prefer cancellation because the delay is exactly the kind of operation it is made for, and because a counter would still leave every outdated wait sleeping to its end. I also don't want to fold the typing wait into searchVersion itself. That number is raised only when a search really starts, and raising it on each keystroke would alter what happens to a search already under way.

For the same reason the token stops at the delay. It is not passed on to DoSearch and not consulted once the search has begun, so a keystroke during a running search does not cancel that search through this mechanism. The searchAction delegate has no place for a token as far as these lines show, and widening it would concern whoever builds the context, which is a different piece of work.

The boolean parameter on DoSearch goes away as part of the same cleanup. At the popup call site, DoSearch(false) says nothing about what is being switched off. With the wait in DoSearchAfterTypingPause and the search in DoSearch, the setter for typed text calls the first and the opening popup calls the second. The null check on searchAction stays at the top of DoSearch. For typed text it is therefore reached after the wait instead of before it, and the outcome is still that nothing is searched.

One race needs care. The delay can complete normally and its continuation can be queued behind a keystroke that is handled first. Cancelling the source then comes too late to make Task.Delay throw. The stopwatch version covers this because it looks at the clock after waking, so the new method must look at the token after waking too. ThrowIfCancellationRequested directly after the await does that, and it sends both forms of cancellation into the same catch.

The catch surrounds only the delay and that check. DoSearch is awaited outside it, so an OperationCanceledException raised by the search itself is not mistaken for an overtaken wait and swallowed. An overtaken wait simply returns, so the task handed to SetAndRunTask still completes normally and does not end up cancelled or faulted.

Clearing has to keep working as well. Setting SearchText to null now resets the stopwatch after storing the value, which makes any pending task read 0 and return. I keep that order and replace the reset with cancelling the wait. For a keystroke at 0 ms followed by null at 200 ms, the present lines let the task wake at 430 ms and give up, whereas the new ones end it at 200 ms. The opening popup assigns null first and then calls DoSearch with no wait, so its first search remains immediate.

For the source's lifetime, CancelTypingDelay takes it out of the field before cancelling and disposing it. Cancelling can run continuations synchronously, and nothing reached that way should find a half-retired source in the field. The setter captures the token rather than the source, so a wait that begins after its source has been disposed still sees the cancelled token. A source whose wait has finished stays in the field until the next keystroke or clear, and cancelling it then is harmless.

I keep the length at 430 ms rather than dropping to 400. That is what the sum gives today for ordinary typing, and this work should not change how the control feels. The only visible timing difference is the case of keystrokes no more than about 30 ms apart, where the search now waits the full time after the last one. SetAndRunTask probably skips its callback when the value is unchanged, which should be checked. If so, assigning the same text again ends the pending wait without starting another, much as restarting the stopwatch does today outside that 30 ms window.

Tests should count the calls to the search function and use generous margins around the delay. Two quick assignments to SearchText should give exactly one call, and so should two assignments 300 ms apart. An assignment followed by null within the delay should give none. Opening the popup should call the search without waiting. A further test can let the search function throw OperationCanceledException and confirm that only one call was made and that the next typed text still searches, since the catch must belong to the wait alone.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
@@ -16,15 +16,12 @@
 {
     private readonly Func<string, Task<List<T>>> searchAction;
     private readonly string selectedItemPlaceholder;
-    private readonly Stopwatch keyboardTypingDelayStopwatch;
-
-    /// <summary>
-    /// The typing delay waits 400 + 30 = 430 ms, then runs the search only if at least 400 ms have
-    /// passed since the last keystroke.
-    /// </summary>
-    private readonly double keyboardTypingDelayMs = 400;
-    //System.Tick is not exact as Environment.TickCount, so we need to add some error correction
-    private readonly double systemTickErrorCorrectionMs = 30;
+
+    /// <summary>
+    /// Pause in typing after which the search runs. Every keystroke starts the wait again.
+    /// </summary>
+    private readonly TimeSpan keyboardTypingDelay = TimeSpan.FromMilliseconds(430);
+
     #region Properties
 
     //search result items
@@ -46,8 +43,6 @@
         this.searchAction = searchAction;
         SearchWatermarkText = searchWatermark;
         this.selectedItemPlaceholder = selectedItemPlaceholder;
-
-        keyboardTypingDelayStopwatch = new Stopwatch();
     }
 
     /// <summary>
@@ -103,18 +98,24 @@
     private bool isBusySearch;
     private int searchVersion;
 
+    /// <summary>
+    /// Cancels the wait started by the last keystroke. It may still be set after that wait has
+    /// finished; cancelling it then has no effect.
+    /// </summary>
+    private CancellationTokenSource typingDelayCancellation;
+
 
     public bool IsPopupSearchOpen
     {
         get => isPopupSearchOpen;
         set
         {
-            // Opening clears SearchText first, which also resets the typing stopwatch. The first
+            // Opening clears SearchText first, which also cancels a pending typing delay. The first
             // search then runs at once with null text and no delay.
             if (value && !isPopupSearchOpen) //when is popup opening start search
             {
                 SearchText = null;
-                SetAndRunTask(ref isPopupSearchOpen, value, () => DoSearch(false));
+                SetAndRunTask(ref isPopupSearchOpen, value, () => DoSearch());
             }
             else
             {
@@ -131,20 +132,20 @@
         get => searchText;
         set
         {
-            // Null text resets the stopwatch and starts no search.
+            // Null text cancels the pending typing delay and starts no search.
             if (value == null)
             {
                 Set(ref searchText, value);
-                keyboardTypingDelayStopwatch.Reset();
+                CancelTypingDelay();
             }
             else
             {
-                // Each keystroke restarts the stopwatch, so pending searches from earlier
-                // keystrokes see a short elapsed time and give up.
-                keyboardTypingDelayStopwatch.Restart(); //we are interested only in the last keyboard click, so restart is ok 
-                // Each keystroke starts its own search task; the task is not awaited, and the
-                // delay check decides which of them continues.
-                _ = SetAndRunTask(ref searchText, value, () => DoSearch());
+                // We are interested only in the last keystroke, so the wait of the previous one
+                // is cancelled here and its search never starts.
+                var typingDelayToken = RestartTypingDelay();
+                // Each keystroke starts its own search task; the task is not awaited, and only
+                // the one whose token is not cancelled continues to the search.
+                _ = SetAndRunTask(ref searchText, value, () => DoSearchAfterTypingPause(typingDelayToken));
             }
         }
     }
@@ -159,28 +160,61 @@
 
     #endregion
 
-    private async Task DoSearch(bool useKeyboardDelay = true)
+    /// <summary>
+    /// Cancels the wait of the previous keystroke and prepares a new one.
+    /// </summary>
+    /// <returns>token that is cancelled by the next keystroke or when the text is cleared</returns>
+    private CancellationToken RestartTypingDelay()
+    {
+        CancelTypingDelay();
+        typingDelayCancellation = new CancellationTokenSource();
+        return typingDelayCancellation.Token;
+    }
+
+    /// <summary>
+    /// Cancels the wait of the last keystroke, if there is one. A search that has already started
+    /// is not affected.
+    /// </summary>
+    private void CancelTypingDelay()
+    {
+        // Cancel can run continuations synchronously, so the field is cleared first.
+        var previousDelay = typingDelayCancellation;
+        typingDelayCancellation = null;
+
+        previousDelay?.Cancel();
+        previousDelay?.Dispose();
+    }
+
+    /// <summary>
+    /// Waits to make sure the user is done typing, then runs the search.
+    /// </summary>
+    /// <param name="typingDelayToken">token of the keystroke that started this wait</param>
+    private async Task DoSearchAfterTypingPause(CancellationToken typingDelayToken)
+    {
+        try
+        {
+            // With keys at 0 ms and 300 ms, the first wait is cancelled at 300 ms. The second
+            // ends at 730 ms and its search runs.
+            await Task.Delay(keyboardTypingDelay, typingDelayToken);
+
+            // The delay may have completed just before a new keystroke was handled.
+            typingDelayToken.ThrowIfCancellationRequested();
+        }
+        catch (OperationCanceledException)
+        {
+            // A later keystroke or cleared text took over, nothing to search here.
+            return;
+        }
+
+        // Outside of the try block, so that exceptions of the search itself still propagate.
+        await DoSearch();
+    }
+
+    private async Task DoSearch()
     {
         if (searchAction == null)
         {
             return;
-        }
-
-        if (useKeyboardDelay)
-        {
-            //wait to make sure the user is done typing
-            await Task.Delay(TimeSpan.FromMilliseconds(keyboardTypingDelayMs + systemTickErrorCorrectionMs));
-
-            // With keys at 0 ms and 300 ms, the first task wakes at 430 ms and sees 130 ms
-            // elapsed, so it returns. The second wakes at 730 ms, sees 430 ms elapsed, and runs.
-            if (keyboardTypingDelayStopwatch.ElapsedMilliseconds < keyboardTypingDelayMs)
-            {
-                return;
-            }
-
-            // Resetting sets the elapsed time to 0, so any other pending delayed task that wakes
-            // later also returns.
-            keyboardTypingDelayStopwatch.Reset();
         }
 
         var version = ++searchVersion;
